Merely displaying an appointment in the agenda type list is treated as if the user had picked a type. It registers screensaver activity and writes type, title and description back into the appointment. Building the list registers activity too. Only a real press on a type button should do either. Displaying an appointment must still highlight its type and update the selected type, leaving the appointment itself untouched.

One command, mSelectCommand, serves two different occasions. The buttons run it when someone presses them, and the class itself runs it, once for Dokter at the end of construction and again whenever AppointmentInstance is assigned a non-null appointment. The body cannot tell these apart. It always starts with ScreensaverPage.Touch(), and on the matching button it always assigns Type, Title and Description on mAppointment if one is set. So a programmatic selection has all the side effects of a user's choice.

Touch() probably resets an idle timer, in which case a page that binds an appointment by itself would hold off the screensaver with nobody present. The write-back is subtler. Type receives the value it already has, and Title and Description are assigned to themselves. Self-assignment only makes sense if those setters do something beyond storing, probably announcing a change or refreshing a default text. That is reasonable after a new type has been chosen, but not when an appointment is only being looked at.

I want to keep mSelectCommand as the part that both occasions share: record SelectedAgendaType, then select one button and unselect the others. The activity signal and the writes move to a second command, which the buttons use and which runs the first one. A flag telling the shared body who is calling would also work, but it has to be set and reset around each programmatic run and is easy to forget. Comparing the new type with the appointment's type before writing would stop the redundant assignments, yet it would still call Touch() and would alter what pressing the already highlighted button does.

Take an appointment whose Type is Dokter being assigned. Today Touch() runs, SelectedAgendaType becomes Dokter, the three properties are assigned, and the Dokter button is selected. Afterwards SelectedAgendaType becomes Dokter and the button is selected, and nothing else happens. If the user then presses the button for Anders, Touch() runs, the highlight moves to Anders, and Type becomes Anders with Title and Description reassigned after it, as now. The one difference on a press is that the writes come after the whole loop rather than in the middle of it, so any listener on the appointment finds the buttons already settled. With no appointment bound, a press still changes only the highlight and SelectedAgendaType, besides signalling activity.

The new command has to exist before the buttons are created, because each button takes its command at creation; placing it directly after mSelectCommand ensures that. The description at the top of the class also has to tell the two commands apart. A test should pin down that assigning an appointment updates SelectedAgendaType without invoking any setter on it, and that a button's command does write the type. It still has to be checked that nothing depends on the title being reassigned at the moment of binding.

@@ -1,10 +1,11 @@
 /*
  * Shows the eight agenda types as a scrolling list of toggle buttons and keeps exactly one of them
- * highlighted. Every button runs the same shared command, passing its own type as the parameter.
- * The command records the choice in SelectedAgendaType, unselects every other button, and copies
- * the type into the bound appointment when one is set. The constructor builds the list and then
- * runs the command for Dokter, so a type is selected before any appointment arrives. Assigning
- * AppointmentInstance later runs the command again with that appointment's type.
+ * highlighted. Every button runs the same tap command, passing its own type as the parameter. It
+ * signals user activity, runs the select command, and copies the type into the bound appointment
+ * when one is set. The select command only records the choice in SelectedAgendaType and unselects
+ * every other button. The constructor builds the list and then runs the select command for Dokter,
+ * so a type is selected before any appointment arrives. Assigning AppointmentInstance later runs
+ * the select command again with that appointment's type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
  		/// </summary>
  		private Dictionary<TAgendaType, RxToggleImage> lAgendaTypeButtons = new Dictionary<TAgendaType, RxToggleImage>(); 
 		private Command mSelectCommand;
+		private Command mTapCommand;
 
 		public AppointmentActivity()
 		{
@@ -34,7 +36,6 @@
 			// only the button whose key equals it is selected.
 			mSelectCommand = new Command(o =>
 			{
-                ScreensaverPage.Touch();
                 this.SelectedAgendaType = (TAgendaType)o;
 				foreach (KeyValuePair<TAgendaType, RxToggleImage> pair in this.lAgendaTypeButtons)
 				{
@@ -45,16 +46,23 @@
 					}
 					else
 					{
-						// With no appointment bound yet, only the visual selection and
-						// SelectedAgendaType change.
-						if(this.mAppointment != null)
-						{
-							this.mAppointment.Type = this.SelectedAgendaType;
-							this.mAppointment.Title = this.mAppointment.Title;
-							this.mAppointment.Description = this.mAppointment.Description;
-						}
 						pair.Value.Select();
 					}
+				}
+			});
+			// Run by the buttons only, so that showing an appointment neither counts as user
+			// activity nor writes to that appointment.
+			mTapCommand = new Command(o =>
+			{
+				ScreensaverPage.Touch();
+				this.mSelectCommand.Execute(o);
+				// With no appointment bound yet, only the visual selection and
+				// SelectedAgendaType change.
+				if(this.mAppointment != null)
+				{
+					this.mAppointment.Type = this.SelectedAgendaType;
+					this.mAppointment.Title = this.mAppointment.Title;
+					this.mAppointment.Description = this.mAppointment.Description;
 				}
 			});
 			lAgendaTypeButtons.Clear();
@@ -134,7 +142,7 @@
                 TextHeightRequest = iImageSizeH,
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Center,
-				Command = mSelectCommand,
+				Command = mTapCommand,
 				CommandParameter = pType
 			};
 			return lAgendaTypeButtons[pType];
